An enemy that wakes when the player walks into its trigger area (column 16 value 2) misbehaves if it is placed outside the view window, for example just above the screen so it can drop in. On the frame it wakes it is shown. On the next frame it counts as outside the window and is put back to sleep with its sprites hidden. On the frame after that it wakes again with its state reset. The enemy flickers and never gets going. Such an enemy should stay awake for as long as the player remains inside its trigger area.

In enemyEntry, a slot whose enemy_list column 16 is 2 is woken by the player's position. The code looks up the gene_area row from enemy_set column 6 and tests spr[92] against that rectangle. It only acts when enemy_list column 0 is still 0. In that case it sets column 0 to 1 and column 3 to 1024, and sets i1 to 1. The window test that follows lets the slot through when its position lies inside x-50..x+290 and y..y+260, when enemy_data column 17 is nonzero, or when i1 is nonzero. Otherwise the else branch runs. There, a column 16 value of 2 sets column 0 back to 0, and if column 17 of the enemy data is 0 and the sprites are on, column 1 is cleared and every sprite of the set is switched off.

The problem lies in when i1 gets set. It is reset to 0 at the top of each iteration, and it only becomes 1 inside the block guarded by enemy_list[i][0] == 0. That means it is 1 only on the waking frame. On every later frame the slot is already active, so the guard fails and i1 stays 0. From then on, only the window or column 17 can keep the slot alive.

Take a concrete case. The slot's position sits at y = map_y - 20, which is above the window because the window's top edge is y itself with no margin. Its enemy data has column 17 at 0, and the player is inside the slot's rectangle. On frame one, column 0 is 0, so the slot wakes: column 0 becomes 1, column 3 becomes 1024, and i1 is 1. The window test passes through i1, and because column 1 is 0 the sprites are switched on.

On frame two, column 0 is 1, so i1 stays 0. The enemy is still at map_y - 20, so the window test fails. The else branch sets column 0 to 0 and, since column 1 is set, clears it and hides the sprites. On frame three the player is still in the rectangle and column 0 is 0 again, so the slot wakes once more with column 3 forced back to 1024.

The result is that the enemy alternates between shown and hidden every frame. Its column 3 is reset every other frame, so whatever behaviour keys off that value restarts before it can move the enemy into view. The existing comment already says i1 lets such slots show even when outside the window. The intent is clearly that the rectangle, not the view, decides whether the slot lives. The code just forgets this after the first frame.

My fix is to separate "the player is in the rectangle" from "the slot is asleep". For a column 16 value of 2, the rectangle test runs every frame. When it holds, i1 becomes 1. The wake-up itself, setting column 0 to 1 and column 3 to 1024, still happens only when column 0 was 0, so an awake slot keeps its column 3 untouched. With the new lines, frame two in the example keeps i1 at 1. The window test passes, column 1 is already 1 so nothing is switched again, and the enemy stays visible with the column 3 value its own logic has set since frame one.

The else branch needs no change in logic. It can only be reached when the position is outside the window, column 17 is 0 and i1 is 0. For an area-triggered slot, i1 being 0 now means exactly that the player has left its rectangle. So "set column 0 to 0 when column 16 is 2" already means "put it to sleep when the player leaves the area and it is off screen". That is the behaviour I want. The comment there says "On leaving the window", which is now misleading for these slots, so I reword it to say they only get there once the player has left their rectangle.

I pull the rectangle test out into a small private helper taking the gene_area row. The inline version mixes the area test and the sleep test into one condition, and untangling them in place would leave a five-line condition nested inside another if. The helper keeps the inclusive bounds exactly as they are: columns 0 and 2 limit spr[92]'s SPR_IDX_PLUS_X, and columns 1 and 3 limit spr[92] column 12. It keeps those bounds in one place where a comment can state them.

One detail I keep on purpose is the assignment to the shared field i0. The current code writes enemy_set[i][6] into i0 for every column 16 value 2 slot. Other code may read i0 after enemyEntry returns, since these fields are reused across the frame, so I still assign i0 there and pass it to the helper. This avoids using a local that would silently change what i0 holds afterwards.

I considered an alternative: skipping the column 16 deactivation in the else branch, so these slots never go to sleep once woken. That would also stop the flicker. But then a slot the player has walked away from would keep running off screen forever, and its sprites would still be hidden by the column 17 check. The rectangle is the designer's stated lifetime for the slot, so tying i1 to it every frame matches the data rather than ignoring it.

Several edge cases need checking. A slot inside the window behaves as before, because the window alone already passed it. A slot whose enemy data has column 17 nonzero also behaves as before, since that bypass never depended on i1. A slot that is asleep while the player is outside the rectangle still gets i1 at 0 and column 0 at 0, so it goes to the final else-if and stays hidden. If the slot is somehow put back to column 0 of 0 while the player is inside, it is woken again with column 3 at 1024, exactly as the current code would do. Slots with other column 16 values never enter the block, so the types 57 and 28 and the 768-bit rules are untouched.

Callers only invoke enemyEntry(map_x, map_y) once per frame and get no return value. The only visible difference is that off-screen, area-triggered enemies remain awake while the player stays in their area. I also update the header comment, which describes what enemyEntry does, and the window comment, which lists what bypasses the window, so both mention that i1 now holds for the whole stay in the area.

A test should set up one slot with column 16 at 2 and gene_area covering spr[92]'s position, with the enemy at y = map_y - 20 and enemy data column 17 at 0. It should then call enemyEntry for three frames in a row. Each time, it should check that column 0 and column 1 stay 1 and that column 3, changed between calls, is not reset to 1024. A second case should move spr[92] out of the rectangle and confirm that the next call clears column 0 and column 1 and hides the sprites.

@@ -2,7 +2,8 @@
  * Per-frame helpers for the play screen that work on shared jagged arrays rather than return
  * values: spr holds sprites, row 92 being the one playerDist and playerParaFall use as the player,
  * and enemy_list holds enemy slots. enemyListInit fills a slot from enemy_set and enemy_data,
- * enemyEntry shows or hides each slot's sprites as it enters or leaves the view, and expGene
+ * enemyEntry shows or hides each slot's sprites as it enters or leaves the view, keeping an
+ * area-triggered slot awake while the player stays in its gene_area rectangle, and expGene
  * reuses five slots from exp_st_no. Movement helpers pair up: setLR, setUDLR and setDown load
  * speeds into spr columns 14 and 15 and a countdown into enemy_list column 19, and moveLR,
  * moveUDLR and moveDown count it down and report when motion ends.
@@ -96,22 +97,24 @@
 				i1 = 0;
 				// Column 16 value 2 slots start inactive and wake only while spr[92] lies inside
 				// their gene_area rectangle; i1 lets them show even when outside the window below.
+				// i1 is set on every frame the player stays inside, not only on the waking frame,
+				// so an off-window slot is not put back to sleep on the next frame and woken again
+				// with column 3 reset to 1024.
 				if (enemy_list[i][16] == 2) {
 					i0 = enemy_set[i][6];
-					if (spr[92][SPR_IDX_PLUS_X] >= gene_area[i0][0] &&
-						spr[92][SPR_IDX_PLUS_X] <= gene_area[i0][2] &&
-						spr[92][12] >= gene_area[i0][1] &&
-						spr[92][12] <= gene_area[i0][3] && 
-						enemy_list[i][0] == 0){
-						enemy_list[i][0] = 1;
-						enemy_list[i][3] = 1024;
+					if (playerInGeneArea(i0)) {
+						if (enemy_list[i][0] == 0) {
+							enemy_list[i][0] = 1;
+							enemy_list[i][3] = 1024;
+						}
 						i1 = 1;
 					}
 				}
 
 				if (enemy_list[i][0] == 1){
 					// Window is x-50 to x+290 and y to y+260; a nonzero enemy_data column 17
-					// bypasses it and also keeps sprites on in the else branch.
+					// bypasses it and also keeps sprites on in the else branch, and i1 bypasses it
+					// for an area-triggered slot whose rectangle holds the player.
 					if ((enemy_list[i][8] >= (x - 50) && 
 						enemy_list[i][8] <= (x + 0xf0 + 50) && 
 						enemy_list[i][9] >= y && enemy_list[i][9] <= (y + 210 + 50)) || 
@@ -146,8 +149,9 @@
 							}
 						}
 					} else {
-						// On leaving the window, area-triggered slots, types 57 and 28, and slots
-						// with bit 256 or 512 in column 3 at zero life are deactivated.
+						// Outside the window, area-triggered slots (which get here only once the
+						// player has left their rectangle, since i1 is 0), types 57 and 28, and
+						// slots with bit 256 or 512 in column 3 at zero life are deactivated.
 						if (enemy_list[i][16] == 2){
 							enemy_list[i][0] = 0;
 						}
@@ -174,6 +178,15 @@
 					}
 				}
 			}
+		}
+		private bool playerInGeneArea(int area)
+		{
+			// Bounds are inclusive: gene_area columns 0 and 2 limit the player's x, columns 1
+			// and 3 limit spr[92] column 12.
+			return spr[92][SPR_IDX_PLUS_X] >= gene_area[area][0] &&
+				spr[92][SPR_IDX_PLUS_X] <= gene_area[area][2] &&
+				spr[92][12] >= gene_area[area][1] &&
+				spr[92][12] <= gene_area[area][3];
 		}
 		private void enemyListInit(int id)
 		{
